Command codes leave this enum as plain ints, as in the calls that pass (int)RobotControllerEnum.COMMAND_CLEAN_ALL_COLLECT_DATA to Update_Command. Any receiver that turns an int back into a command has no way to tell a real code from a stray one. Casting 3 or 60 silently gives an unnamed value. Receivers also cannot ask which panel a command belongs to (controller program, variable manager, IO manager) without repeating the number ranges by hand. Provide a checked way back from int to each of the three enums, plus group checks for those sections, so the ranges live in one place.

Today the file holds three int-backed enums and nothing else. RobotControllerEnum gives every member an explicit value, and its own summary says the values run without gaps from 5 to 48, with 1 to 4 left unnamed. HS3RobotCommandEnum and PlantModelEnum are small internal enums that start at 0. The senders I know of cast a member to int and hand it to Update_Command together with a parameter name, so the command crosses the parameter media as a bare number.

The weakness sits on the receiving side. The file's own comments already warn that any int casts to these types even when no member matches. A receiver that does (RobotControllerEnum)code therefore gets a value whether or not the code is real. Take the code 3: the cast succeeds, ToString gives "3", and a switch over the enum falls to its default branch with no sign that the input was bad. Take 31: the cast gives COMMAND_CLEAN_ALL_COLLECT_DATA, which is right, but nothing marks it apart from 3. Range questions have the same problem. The enum is laid out in sections: the controller program commands 17 to 20, the variable manager block under //变量管理器 at 35 to 41, and the IO manager block under //IO管理器 at 42 to 48. Nothing in code expresses those sections, so anyone who wants to route, say, all variable manager commands to one panel has to write 35 and 41 again themselves.

I want one public static class right after RobotControllerEnum. It gets TryFromCode(int, out RobotControllerEnum), which returns true and the member when Enum.IsDefined says a member holds the code. Otherwise it returns false and sets the out value to COMMAND_NONE. It also gets three extension methods, IsControllerProgramCommand, IsVariableManagerCommand and IsIOManagerCommand. Each compares the command against the first and last members of its section, named by member rather than by number. The internal enums get the same kind of checked conversion in an internal static class at the end of the file. That class has to stay internal, because its methods expose internal types.

I prefer range comparisons over listing every member in a switch. The file already promises that values are contiguous inside each section, so a pair of comparisons is exact and short. A switch listing seven IO members would be just as correct, but it has to be touched for every new member even when that member extends the range cleanly. Using members as the bounds, not literals, means renumbering a boundary member can never leave a stale constant behind.

I also weighed adding marker members, such as a VARIABLE_FIRST alias equal to 35, inside the enum itself. The file's own note says two members sharing a number compare equal and cannot both be case labels in one switch. An alias would also make Enum.GetName and ToString ambiguous for that value. Marker members would change what existing switches and logged names see, so the bounds stay outside the enum.

For the failure value of TryFromCode I choose COMMAND_NONE. It holds 0 and is what default(RobotControllerEnum) already gives, so the out value looks the same as a fresh variable. One edge needs spelling out: 0 is itself a named member, so TryFromCode(0) returns true with COMMAND_NONE. The out value alone therefore cannot separate "invalid" from "none", and only the return value can. I say so in the doc comment. The same holds for the internal enums. A failed TryGetHS3Command leaves HS3_COMMAND_CONFIG, and a failed TryGetPlantModelCommand leaves PLANT_MODEL_NEW_SCRIPTNAME, because those are the members holding 0. A caller that ignores the bool would act on a real command. The comment has to warn about this plainly.

A limit I leave alone is the clash with RobotManagerEnum. COMMAND_NONE and COMMAND_OK share 0 and 5 with it, according to the comment on COMMAND_OK. A bare int therefore cannot tell which enum it was meant for. TryFromCode answers only whether RobotControllerEnum names the code. Resolving the clash would mean renumbering, which changes what travels over Update_Command and what other code probably expects, so it stays out of scope.

Enum.IsDefined needs System, which the file does not import yet, so a using System line joins the existing usings. The other imports stay as they are.

The section comments inside the enum now mark real contracts, so they should say so. The //变量管理器 and //IO管理器 headers gain their ranges and the name of the check that relies on them. The controller program block has no header yet, so it gets one in the same style before COMMAND_CONTROLLER_LOAD_CONTROLLERPROGRAM. The summary over RobotControllerEnum stays true; I add a sentence to it. A new member appended at 49 extends the IO range only if IsIOManagerCommand is widened. A new variable manager member would also have to take 49, which sits outside 35 to 41, so that check would need changing too.

Here is how a couple of inputs come out. For 3, the plain cast today gives an unnamed value. After the change, TryFromCode gives false with COMMAND_NONE, and IsNamed-style questions are answered by that false. For 37, the cast today gives COMMAND_CONTROLLER_VARIABLE_MOVE_TO_POINT. After the change, TryFromCode gives true with that member, IsVariableManagerCommand gives true, and IsIOManagerCommand gives false. For 48, COMMAND_CONTROLLER_IO_MANAGER_CANCLE, the IO check is true because the upper bound is inclusive. For 49, TryFromCode is false.

Nothing existing changes. No member is renamed or renumbered, and the enums keep their access levels. The two Update_Command calls I know of still cast members to int exactly as before and send the same numbers. The new classes are purely additive, so any existing switch or cast behaves as it does now.

A test should pin down both ends of every range: 16 and 17, 20 and 21, 34 and 35, 41 and 42, 48 and 49. It should check TryFromCode for 0, 1, 4, 5, 48, 49 and -1. The expected results are true for 0, false for 1 and 4, true for 5 and 48, and false for 49 and -1. For the internal enums it should check 0 through 2 and 3 for HS3, and 0 through 3 and 4 for the plant model. On each failure it should assert that the return is false and the out value is the 0 member.

@@ -3,6 +3,7 @@
  * reordering members leaves the numbers unchanged, and any int casts to these types even if no
  * member matches it.
  */
+using System;
 using System.Windows.Forms;
 using ManagedC_Wrapper;
 using NERC_IF;
@@ -17,6 +18,9 @@
     /// <summary>
     /// Values are unique here and run without gaps from 5 to 48, so the next free number is 49; 1
     /// to 4 have no member, so casting one of those ints gives an unnamed value.
+    /// The marked sections below are contiguous ranges that RobotControllerEnumExtensions checks
+    /// by their first and last members; a member added to a section outside its range (for
+    /// example at 49) needs the matching check widened.
     /// </summary>
     public enum RobotControllerEnum :int
     {
@@ -39,6 +43,7 @@
         COMMAND_CONTROLLER_LPAYLOAD_CHANGED = 14,		//负载改动
         COMMAND_CONTROLLER_MOTIONSPEED_CHANGED = 15,//运动速度改变
         COMMAND_CONTROLLER_UPDATE_VIEW = 16,//更新视图
+        //控制器程序 (17-20, IsControllerProgramCommand)
         COMMAND_CONTROLLER_LOAD_CONTROLLERPROGRAM = 17,//加载控制器程序
         COMMAND_CONTROLLER_CONTROLLERPROGRAM_START = 18,//控制器程序开始运行
         COMMAND_CONTROLLER_CONTROLLERPROGRAM_PAUSE = 19,//控制器程序暂停
@@ -59,7 +64,7 @@
         COMMAND_CLEAR_TOOLPATH = 33,
         COMMAND_DISPLAY_REC_FILE = 34,
 
-        //变量管理器
+        //变量管理器 (35-41, IsVariableManagerCommand)
         COMMAND_CONTROLLER_VARIABLE_REFRESH = 35,
         COMMAND_CONTROLLER_VARIABLE_MODIFY = 36,
         COMMAND_CONTROLLER_VARIABLE_MOVE_TO_POINT = 37,
@@ -68,7 +73,7 @@
         COMMAND_CONTROLLER_MODIFY_OK = 40,
         COMMAND_CONTROLLER_MODIFY_CANCEL = 41,
         
-        //IO管理器
+        //IO管理器 (42-48, IsIOManagerCommand)
         COMMAND_CONTROLLER_IO_MANAGER_POSITIVE_ONE_HUNDRED = 42,
         COMMAND_CONTROLLER_IO_MANAGER_NEGATIVE_ONE_HUNDRED = 43,
         COMMAND_CONTROLLER_IO_MANAGER_SWITCH = 44,
@@ -81,6 +86,47 @@
         /// </summary>
         COMMAND_CONTROLLER_IO_MANAGER_CANCLE = 48,
     };
+
+    /// <summary>
+    /// Checks and groups RobotControllerEnum codes, which travel as plain ints. The group checks
+    /// rely on the section ranges marked in the enum.
+    /// </summary>
+    public static class RobotControllerEnumExtensions
+    {
+        /// <summary>
+        /// Returns true and the member when a member holds code. Otherwise returns false and sets
+        /// command to COMMAND_NONE; since COMMAND_NONE is itself 0, only the return value tells
+        /// a bad code apart from 0.
+        /// </summary>
+        public static bool TryFromCode(int code, out RobotControllerEnum command)
+        {
+            if (Enum.IsDefined(typeof(RobotControllerEnum), code))
+            {
+                command = (RobotControllerEnum)code;
+                return true;
+            }
+            command = RobotControllerEnum.COMMAND_NONE;
+            return false;
+        }
+
+        public static bool IsControllerProgramCommand(this RobotControllerEnum command)
+        {
+            return command >= RobotControllerEnum.COMMAND_CONTROLLER_LOAD_CONTROLLERPROGRAM
+                && command <= RobotControllerEnum.COMMAND_CONTROLLER_CONTROLLERPROGRAM_STOP;
+        }
+
+        public static bool IsVariableManagerCommand(this RobotControllerEnum command)
+        {
+            return command >= RobotControllerEnum.COMMAND_CONTROLLER_VARIABLE_REFRESH
+                && command <= RobotControllerEnum.COMMAND_CONTROLLER_MODIFY_CANCEL;
+        }
+
+        public static bool IsIOManagerCommand(this RobotControllerEnum command)
+        {
+            return command >= RobotControllerEnum.COMMAND_CONTROLLER_IO_MANAGER_POSITIVE_ONE_HUNDRED
+                && command <= RobotControllerEnum.COMMAND_CONTROLLER_IO_MANAGER_CANCLE;
+        }
+    }
 
     /// <summary>
     /// With no access modifier, this enum is internal. Its first member holds 0, so
@@ -103,4 +149,33 @@
         PLANT_MODEL_EDIT_SCRIPTNAME = 2,
         PLANT_MODEL_OPEN_SCRIPTEDITOR = 3,
     };
+
+    /// <summary>
+    /// Checked int conversions for the internal command enums. On failure they return false and
+    /// leave the enum's 0 member, which is a real command, so callers must check the return value.
+    /// </summary>
+    static class InternalCommandCodes
+    {
+        public static bool TryGetHS3Command(int code, out HS3RobotCommandEnum command)
+        {
+            if (Enum.IsDefined(typeof(HS3RobotCommandEnum), code))
+            {
+                command = (HS3RobotCommandEnum)code;
+                return true;
+            }
+            command = HS3RobotCommandEnum.HS3_COMMAND_CONFIG;
+            return false;
+        }
+
+        public static bool TryGetPlantModelCommand(int code, out PlantModelEnum command)
+        {
+            if (Enum.IsDefined(typeof(PlantModelEnum), code))
+            {
+                command = (PlantModelEnum)code;
+                return true;
+            }
+            command = PlantModelEnum.PLANT_MODEL_NEW_SCRIPTNAME;
+            return false;
+        }
+    }
 }
